An opening whose size parameter is missing, or is not stored as a number with decimals, is currently treated as if that size were 0. Unless the recorded size is also 0, it is reported as a dimension change, although nobody resized it. A size that cannot be read should count as unknown and should never cause a dimension change by itself. For rectangular openings, a real difference in the other, readable size must still be reported. When no size can be read, nothing should be reported. Results for openings with readable sizes must stay the same, including a genuine current size of 0.

The job of this provider is to say whether an opening has been resized since it was inserted. It takes the current size parameters of the element, sets them against the sizes held in InsertedDimentions, and yields ChangeDimension when they disagree. That answer is only worth something if a disagreement really means that two known sizes are different.

At present that is not guaranteed. Two locals, dim1 and dim2, start at 0, and each is overwritten only when the matching parameter exists and has StorageType.Double. If the parameter is absent or stored some other way, the local keeps its 0, and that 0 goes into DoubleUtilities.IsDoublesEqual as though it had been measured. The comment above the declarations even admits it: a missing parameter reads as a change unless the stored size is also 0.

A concrete rectangular case shows the effect. Say the stored Dim2 is 1.0 and the stored Dim1 is 0.5, the opening has h at 0.5, and it has no b parameter. Under the present lines dim2 stays 0, the comparison of 0 with 1.0 fails, and the opening is marked ChangeDimension. Nothing about it is known to have changed; the only fact is that its width could not be read. The desired answer is no change, because the one size that is known matches.

The round branch has the same flaw with less to soften it, since D is the only size there. If D exists but is stored as an integer or as text and the stored ActualDim1 is 0.4, dim1 stays 0 and the result is a change. It would come out the same on every later check as well, because nothing about the element's geometry needs to move for 0 to differ from 0.4.

This matters beyond a wrong label. The provider is added to the list of change providers for MEP openings, and it is also handed to the updater that deals with opening dimensions. A false ChangeDimension therefore probably ends up both in what the user is told and in what the updater tries to act on. I would have to check the updater to know exactly what it does with such an opening, but a change that rests on a size nobody could read is a poor basis for either use.

The root cause is that 0 carries two meanings: a real reading of zero and the absence of a reading. So the fix has to separate them at the point of reading. I want one small helper, TryReadSize, that answers whether the size could be read and delivers the value only in that case, and a second one, IsSizeChanged, that compares a parameter with its stored size and answers false when there is no reading to compare.

A tempting shortcut is to keep the locals and skip the comparison whenever a value is 0. I reject that, because a Double parameter that truly holds 0 against a stored 0.5 is a genuine difference, and today it is reported. With the reading result kept apart from the value, that case still goes through IsDoublesEqual and still yields ChangeDimension. Another option is to give up on a rectangle as soon as either parameter is unreadable, but that would throw away a real difference in the size that is known.

For rectangles this means judging the two sizes independently. Take the same opening without b, stored at 1.0 by 0.5, but with h now at 0.6. The present lines report a change, partly for the wrong reason. Under the new lines the width contributes nothing, the height comparison of 0.6 with 0.5 fails, and the opening is reported for the right reason. If both b and h are unreadable, neither contributes and nothing is reported.

I evaluate both rectangle checks into widthChanged and heightChanged before combining them, rather than putting the two calls directly around the or operator. Today both parameters are read before any comparison, so an exception while reading h prevents a result even when b already differs. Short-circuiting would quietly alter that: a width mismatch would be reported without h ever being touched. Keeping the two reads up front holds on to the documented rule that any exception while reading gives an empty list.

The mapping between parameters and stored sizes must not shift while I move things around. Width b belongs with Dim2 and height h with Dim1, which is easy to swap by accident, and round openings compare D with ActualDim1 rather than Dim1. I keep these pairings at the call sites, where each parameter stands next to its stored counterpart, so the helpers need to know nothing about shapes.

The helpers take a Parameter rather than the pair and a name. The branches already fetch their parameters, and the round one already declares its result as Parameter, so this fits without touching the lookups. Both helpers can be private and static because they need neither the document manager nor any other state. The reading itself goes through the same GetParameterValueAsDoubleNotNullable call as before. How that call treats a Double parameter that has never been given a value is something I leave alone; it is a separate question and its answer does not change here.

There is one consequence that somebody may notice. An opening whose family has lost its size parameter will no longer show up as having changed dimensions. If anyone has relied on that as an accidental warning about a broken family, the warning goes away. I think that is correct, since a missing parameter is a different problem from a resize, and calling it a resize sends the user looking in the wrong place.

Several comments describe the old behaviour and have to follow. The header says what gives an empty list, so it should also mention unreadable sizes. The notes about values staying at 0 become false and go, together with the two locals. The summaries on the class and on Provide should state that only readable sizes count, so that the rule is found where a caller would look for it.

A test should pin down the distinction, not merely the absence of a report. The useful cases are a rectangle without b whose h matches, giving an empty list; the same rectangle with h differing, giving exactly one ChangeDimension; both parameters missing, giving an empty list; a round opening with a non-Double D, giving an empty list; and a readable size of 0 against a stored nonzero size, still giving a change. Ordinary matching and differing sizes for both shapes should sit beside them, with different stored values for Dim1, Dim2 and ActualDim1 so that a swapped pairing would fail.

@@ -1,9 +1,11 @@
 /*
  * Detects whether an opening's size parameters differ from the sizes recorded when it was
  * inserted. Provide reads b and h from a rectangular opening, or D from a round one, and compares
- * them with InsertedDimentions using DoubleUtilities.IsDoublesEqual. The result is a list holding
- * ChangeDimension or nothing. A null opening element, or any exception while reading or comparing,
- * also gives an empty list, the same as no change.
+ * each size it can read with InsertedDimentions using DoubleUtilities.IsDoublesEqual. A size whose
+ * parameter is missing or not a Double is unknown: it is left out and never counts as a change.
+ * The result is a list holding ChangeDimension or nothing. A null opening element, an opening with
+ * no readable size, or any exception while reading or comparing also gives an empty list, the same
+ * as no change.
  */
 using BraveNo.Common.ValueProviders.Interfaces;
 using BraveNo.ElementUtils;
@@ -25,7 +27,8 @@
 namespace BraveNo.Revit.CutOpeningPro.MepOpenings.BuisnessLogic.ChangesDetection.Provider.DimensionsChanges
 {
     /// <summary>
-    /// Provide change dimensions of opening.
+    /// Provide change dimensions of opening. Only sizes that can be read from the opening take part
+    /// in the comparison.
     /// </summary>
     public class DimensionsChangeProvider
         : IChangesProvider, IValueProvider<ElementPair, List<ElementChangeType>>
@@ -52,9 +55,13 @@
         #region Methods
 
         /// <summary>
-        /// Compares current size parameters against the sizes stored at insertion; other shapes are
-        /// never reported.
+        /// Compares the current size parameters of rectangular and round openings against the sizes
+        /// stored at insertion; other shapes are never reported.
         /// </summary>
+        /// <returns>
+        /// A list with ChangeDimension when at least one readable size differs, otherwise an empty
+        /// list.
+        /// </returns>
         public List<ElementChangeType> Provide(ElementPair item)
         {
             var result = new List<ElementChangeType>();
@@ -62,13 +69,7 @@
             {
                 var changed = ElementChangeType.None;
 
-                // A missing or non-double parameter leaves its value at 0, which reads as a change
-                // unless the stored size is also 0.
-                double dim1 = 0;
-                double dim2 = 0;
-
-                // With no opening element both sizes stay 0 and no comparison runs, so the list
-                // comes back empty.
+                // With no opening element no comparison runs, so the list comes back empty.
                 if (item.oElement != null)
                 {
                     if (item.CurrentElementForm == OpeningShape.Rectangle)
@@ -76,20 +77,15 @@
                         // Width b maps to Dim2 and height h to Dim1.
                         var b = item.oElement.GetParameter(GlobalParametersOpenings.b_ParameterName);
                         var h = item.oElement.GetParameter(GlobalParametersOpenings.h_ParameterName);
-                        // Only a Double parameter is read; any other storage type keeps the 0
-                        // default.
-                        if (b != null && b.StorageType == StorageType.Double)
-                        {
-                            dim2 = b.GetParameterValueAsDoubleNotNullable();
-                        }
-                        if (h != null && h.StorageType == StorageType.Double)
-                        {
-                            dim1 = h.GetParameterValueAsDoubleNotNullable();
-                        }
+                        // Both sizes are checked before deciding, so an exception on either one
+                        // still gives the empty list.
+                        var widthChanged = IsSizeChanged(b, item.InsertedDimentions.Dim2);
+                        var heightChanged = IsSizeChanged(h, item.InsertedDimentions.Dim1);
+
                         // One mismatch is enough: stored Dim2 1.0 and Dim1 0.5 against current b
-                        // 1.0 and h 0.6 fail the second test and give ChangeDimension.
-                        if (!DoubleUtilities.IsDoublesEqual(dim2, item.InsertedDimentions.Dim2) ||
-                            !DoubleUtilities.IsDoublesEqual(dim1, item.InsertedDimentions.Dim1))
+                        // 1.0 and h 0.6 fail the second test and give ChangeDimension. The same
+                        // holds when b cannot be read, since h is judged on its own.
+                        if (widthChanged || heightChanged)
                         {
                             changed = ElementChangeType.ChangeDimension;
                         }
@@ -97,15 +93,9 @@
                     else if (item.CurrentElementForm == OpeningShape.Round)
                     {
                         Parameter d = item.oElement.GetParameter(GlobalParametersOpenings.D_ParameterName);
-                        // Only a Double parameter is read; otherwise dim1 stays 0 and is compared
-                        // as 0.
-                        if (d != null && d.StorageType == StorageType.Double)
-                        {
-                            dim1 = d.GetParameterValueAsDoubleNotNullable();
-                        }
-
-                        // Round openings compare against ActualDim1, not Dim1.
-                        if (!DoubleUtilities.IsDoublesEqual(dim1, item.InsertedDimentions.ActualDim1))
+                        // Round openings compare against ActualDim1, not Dim1. D is their only
+                        // size, so when it cannot be read there is nothing to report.
+                        if (IsSizeChanged(d, item.InsertedDimentions.ActualDim1))
                         {
                             changed = ElementChangeType.ChangeDimension;
                         }
@@ -126,6 +116,37 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether a size parameter is known to differ from the size stored at insertion.
+        /// </summary>
+        private static bool IsSizeChanged(Parameter parameter, double insertedSize)
+        {
+            double currentSize;
+            // An unknown size is no evidence of a change.
+            if (!TryReadSize(parameter, out currentSize))
+            {
+                return false;
+            }
+
+            return !DoubleUtilities.IsDoublesEqual(currentSize, insertedSize);
+        }
+
+        /// <summary>
+        /// Reads a size parameter. Returns false when it is missing or not a Double, which keeps an
+        /// unknown size apart from a real size of 0.
+        /// </summary>
+        private static bool TryReadSize(Parameter parameter, out double size)
+        {
+            size = 0;
+            if (parameter == null || parameter.StorageType != StorageType.Double)
+            {
+                return false;
+            }
+
+            size = parameter.GetParameterValueAsDoubleNotNullable();
+            return true;
+        }
+
         #endregion Methods
     }
 }
